The option flow in CharacterManager can take the player's action points, money and a character's patience, and then do nothing. TryDoActivity only checks costs, so an option whose activity name matches no method in ItemActivity passes. OptionConsum then charges it, and DoItemActivity only logs the missing activity. If the activity throws, the costs are also gone.

Wanted:
- An option with an unknown, empty or null activity name is refused before anything is charged.
- Callers get one public call, ExecuteOption, that checks, charges and runs an option, and gives the costs back if the activity fails.

Today an option passes through three separate public steps. TryDoActivity compares Timer.Instance.ActionPoint, Player.Instance.money and, for a listed character, Patience against the option's costs. OptionConsum subtracts those costs with no checks. DoItemActivity then looks up a public method on ItemActivity that takes one OptionInfo and invokes it. Nothing in the first two steps knows the activity exists. The lookup happens only in the third step, after the charge, and a miss there only produces Debug.LogError and an early return.

Take an option with ActionPointComsume 3 where the player has 5 points, and an ActivityName that ItemActivity has no method for. Right now TryDoActivity returns true and OptionConsum leaves 2 points. DoActivity logs "没有这个活动：" followed by the name, and nothing happens in the game. The player has paid for a click that did nothing. One caller runs exactly this sequence: TryDoActivity, then OptionConsum, then DoActivity with info.ActivityName. So the gap is live in the shipped flow, not hypothetical.

The fix for the missing-activity case belongs in TryDoActivity, because every caller already asks it before charging. I append one more check after the patience block: if no activity is found for info.ActivityName, it logs the same error text DoItemActivity uses and returns false.

I put this check last on purpose. The existing comment says the checks run in a set order and stop at the first shortfall, so only one red message appears. Putting the activity check after them keeps the player-facing messages exactly as they are. A missing activity is a content mistake rather than a player shortfall, so it gets a log entry and no red message.

With the new lines, the same example returns false from TryDoActivity, the error is logged, and the player still has 5 points, because OptionConsum is never reached.

The lookup is now needed in two places, so I move it into a private helper. Both TryDoActivity and DoItemActivity resolve names through it and cannot disagree about what counts as an existing activity. The comment about matching only a public method with exactly one OptionInfo parameter moves with the lookup. Inside DoItemActivity, that comment would otherwise describe code that is no longer there.

The helper also treats a null or empty name as missing. Without that, Type.GetMethod would throw ArgumentNullException for a null name. Since TryDoActivity now reads info.ActivityName for every option, that exception would surface from what used to be a pure cost check. The one visible difference for DoItemActivity is that a null name now logs the "没有这个活动" error instead of throwing.

Callers probably always fill ActivityName, since both flows pass it straight to DoActivity or DoItemActivity after TryDoActivity succeeds. Still, it needs checking that no option relies on an empty name passing TryDoActivity for some other purpose.

The second half of the request is a single call that does the whole sequence. One might ask why not simply make DoActivity charge the costs itself. That would double-charge the caller that already calls OptionConsum. It would not charge the other caller, though, which calls TryDoActivity and then DoItemActivity directly, with no OptionConsum at all. So the existing three steps stay exactly as callers use them, and a new public ExecuteOption composes them: it returns false if TryDoActivity refuses, otherwise charges with OptionConsum and runs DoActivity. Callers have to call it by name, so naming it in the task is justified.

For the failure case, the existing comment already notes that an exception from the activity arrives wrapped in a TargetInvocationException. ExecuteOption catches exactly that type, gives the costs back, and logs the inner exception (falling back to the wrapper if there is none) with Debug.LogException. It returns false, so the caller can tell the option did not complete. Any other exception type still propagates, because it would not come from inside the activity.

The refund must mirror the charge exactly. It is easy for a second hand-written copy to drift, for example by forgetting the patience part or the check that the character is in the list. So I rewrite OptionConsum's body as a shared routine that applies each cost multiplied by a sign: minus one to charge, plus one to refund. OptionConsum passes minus one, which gives the same negated values it passes today for action points, money and patience. A private refund method passes plus one. The routine keeps the NpcLabelType.Character test and the null check on GetCharacter, so the refund touches patience only when the charge did. Multiplying by an int sign works whether these cost fields are int or a floating type.

Two edge cases remain.
- Patience has no lower bound in the charge, and the refund adds back exactly what was taken, so the two calls cancel.
- The refund does not undo anything the activity itself changed before throwing, such as a favorite-degree increase on a character. I say so in a comment rather than pretend the call is transactional.

Finally, the header comment and the TryDoActivity summary are updated to mention the activity check and the combined call.

Tests should pin down the following:
- TryDoActivity returns false for an unknown ActivityName and for an empty one, and leaves ActionPoint, money and Patience untouched.
- It still returns true for a real activity when all costs are covered.
- The order of cost messages is unchanged: with 3 points against a cost of 5 and an unknown activity, the "行动力不足" message appears.
- ExecuteOption leaves every value as it was when the activity throws, and charges exactly once when the activity succeeds.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of named characters and checks and charges for dialogue options. Callers test an
  * option with TryDoActivity, take its costs with OptionConsum, then run its activity by name
- * through DoActivity. DoActivity looks up a public method on ItemActivity by reflection. Patience
+ * through DoActivity, or do all three at once with ExecuteOption, which gives the costs back when
+ * the activity throws. DoActivity looks up a public method on ItemActivity by reflection, and
+ * TryDoActivity refuses an option whose activity has no such method. Patience
  * is checked and spent only when the option targets a character that is in the list.
  */
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// 行动力、金钱（和角色的耐心）够不够做这个选项
+    /// 行动力、金钱（和角色的耐心）够不够做这个选项，以及选项的活动是否存在
     /// </summary>
     public bool TryDoActivity(OptionInfo info)
     {
@@ -65,6 +67,13 @@
                 return false;
             }
         }
+        // A missing activity is refused last and without a red message, before OptionConsum can
+        // charge for an option that DoActivity would only log as missing.
+        if (FindActivity(info.ActivityName) == null)
+        {
+            Debug.LogError("没有这个活动：" + info.ActivityName);
+            return false;
+        }
         return true;
     }
 
@@ -75,16 +84,55 @@
     {
         // Costs are negated and applied without any checks, so money can go below zero unless
         // TryDoActivity passed first.
-        Timer.Instance.ActionPointGainAndNoDisplay(-info.ActionPointComsume);
-        Player.Instance.GainMoney(-info.MoneySpend);
+        ApplyOptionCost(info, -1);
+    }
+
+    /// <summary>
+    /// 退还选项的消耗，不显示讯息
+    /// </summary>
+    private void OptionRefund(OptionInfo info)
+    {
+        ApplyOptionCost(info, 1);
+    }
+
+    private void ApplyOptionCost(OptionInfo info, int sign)
+    {
+        // sign is -1 to charge and 1 to refund, so both touch exactly the same values.
+        Timer.Instance.ActionPointGainAndNoDisplay(sign * info.ActionPointComsume);
+        Player.Instance.GainMoney(sign * info.MoneySpend);
         if (info.InfoType.Equals(NpcLabelType.Character))
         {
             Character character = GetCharacter(info.CharacterOrItemName);
             if (character != null)
             {
-                character.Patience -= info.PatienceSpend;
+                character.Patience += sign * info.PatienceSpend;
             }
         }
+    }
+
+    /// <summary>
+    /// 检查、扣消耗并做选项的活动；活动出错时退还消耗
+    /// </summary>
+    public bool ExecuteOption(OptionInfo info)
+    {
+        if (!TryDoActivity(info))
+        {
+            return false;
+        }
+        OptionConsum(info);
+        try
+        {
+            DoActivity(info.ActivityName, info);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The activity failed, so the costs are given back. Whatever the activity changed
+            // before it threw is not undone.
+            OptionRefund(info);
+            Debug.LogException(e.InnerException ?? e);
+            return false;
+        }
+        return true;
     }
 
     public void DoActivity(string activityName, OptionInfo info)
@@ -97,9 +145,7 @@
     /// </summary>
     public void DoItemActivity(string activityName, OptionInfo info)
     {
-        // Only a public method with exactly one OptionInfo parameter matches; a method with any
-        // other signature counts as missing.
-        MethodInfo activity = typeof(ItemActivity).GetMethod(activityName, new[] { typeof(OptionInfo) });
+        MethodInfo activity = FindActivity(activityName);
         if (activity == null)
         {
             Debug.LogError("没有这个活动：" + activityName);
@@ -109,4 +155,15 @@
         // TargetInvocationException.
         activity.Invoke(itemActivity, new object[] { info });
     }
+
+    private MethodInfo FindActivity(string activityName)
+    {
+        // Only a public method with exactly one OptionInfo parameter matches; a method with any
+        // other signature counts as missing, and so does a null or empty name.
+        if (string.IsNullOrEmpty(activityName))
+        {
+            return null;
+        }
+        return typeof(ItemActivity).GetMethod(activityName, new[] { typeof(OptionInfo) });
+    }
 }
